Counts for the level-progress CSV live only in memory, so quitting partway through a level throws away everything gathered since the last level change. The next row then covers only the play since the latest launch, and the three running totals start again from zero. Levels that take several sittings look far shorter than they were, and the Sessions column suffers most. A row should cover all play since the previous level change, however many times the game was closed normally in between, with no play counted twice. Columns, file name and one row per level change stay as they are.

The sampler's counters are plain private ints plus the m_coin_group_spawned dictionary. Listeners bump them, a level change reads them into a row, and all but the three m_total_ fields then go back to zero. Nothing puts any of them anywhere that outlives the process. The header comment promises that each row covers the play since the previous change, and that holds only when the player goes from one level to the next without closing the game.

The quit path is where the loss happens. on_quit_listener calls output_csv and nothing else, and its own comment says that the counts gathered since the last level change do not become a row there. On the next launch the int fields start at 0 and initialize writes 0 into every coin group. The program creates a new AnalyticsSamplerCoinDozer and calls initialize on it at startup, so nothing else carries the earlier numbers across.

A concrete case: the player drops 25 coins, quits, comes back, drops 15 more and reaches level 5. Today the 25 vanish with the process and the row for level 5 says CoinsDropped 15. With the counts restored at startup the field begins at 25, the 15 drops bring it to 40, and the row says 40, which is what was actually dropped on the way to that level.

The running totals go wrong in a different way. If three prizes are collected before the quit and one after it, m_total_prizes_collected is 1 at the next level change, although the field comment calls it a running total across every row. Under the new lines it restarts at 3 and reaches 4. Sessions is hurt worst, because a count of sessions per level is of little use when it is forgotten at the end of each one.

The obvious alternative is to start a sample in on_quit_listener and write the leftovers as an extra row. I decide against it. One level's play would be split over several rows, and whoever reads the file would have to tell a partial row from a real one and add them up. The level tag is also a problem: the sampler learns the level from the level-change event, so in a session without one it has no number to put in that row. Carrying the counts forward keeps one row per level change and leaves the columns alone.

For storage I use Unity's PlayerPrefs. It holds ints under string keys, returns a given default when a key is missing, and needs no file path or parsing of my own. The column-name constants already identify each counter uniquely, so they serve as keys too, and the group entries use the same "Spawning" stem as their columns. A prefix, SAVED_COUNT_PREFIX, keeps names as general as Sessions or Shakes from colliding with anything else stored there. This needs the UnityEngine import.

Saving only at quit is not enough, because that would allow double counting. Suppose 25 drops are saved at quit, the next session restores them, writes its row and then the process is killed without a quit event. The stored value would still be 25, and the third session would add those drops to the following level as well. So the level-change listener also saves, directly after the counters are zeroed, and the stored state then agrees with the rows produced so far.

Deleting the stored values as soon as they are loaded would also prevent the repeat, but it costs something: a crash before the next level change would lose the restored 25 as well as the new play. Leaving them in place until they are overwritten means a crash loses only what happened since the last save. Play since then is still lost on a crash or a kill, as it is now. I accept that, since saving on every coin drop would be far too frequent.

The position of the save relative to output_csv matters a little. In the level-change listener I save before writing the file. The counters in memory are already zero by then, so if the file write failed and the save came after it, the stored counts would be stale and would come back in a later row. In on_quit_listener I also save first, so trouble with the CSV cannot cost the counts. Both paths call PlayerPrefs.Save explicitly rather than waiting for Unity to flush at shutdown, which a killed process never reaches. A level change already writes a file, so one more small write there should be acceptable.

Loading belongs at the very top of initialize, before any listener is hooked. load_counts assigns to the fields, so running it later would overwrite anything counted in the meantime. It also makes the zero-filling loop at the end redundant: each listed group receives its stored value or 0, so every group still has an entry and indexing it at a level change stays safe. Keeping that loop where it is would wipe the restored group counts, so it has to go.

On a first launch, or the first one with this behaviour, no keys exist and every read returns 0, which is the state the sampler starts from today. A group added to KEY_COIN_GROUP_SPAWNED later also starts at 0, and a group that is removed merely leaves an unused key behind. A quit right after a level change stores zeros for the per-level counters and the current values of the three totals, so the next session begins cleanly.

Two things still have to be checked elsewhere. If the game offers a progress reset that does not clear PlayerPrefs, the old counts would flow into the first row of the new run, and that reset should probably clear these keys. On mobile, the quit event probably does not arrive when the system kills a suspended app, so such exits behave like a crash: the counts fall back to the last save. That is a smaller loss than today's and never a double count.

Several comments need to follow the behaviour. The header should say that counts survive a quit, the counter block should say that they are stored between launches, and the dictionary comment should name load_counts as the place that fills it. The comment on on_quit_listener remains right that no row is created there, but it should add that the counts are kept for the next launch.

A test should pin down the two-session case: 25 drops, quit, a fresh sampler, 15 drops, a level change, and one row with CoinsDropped 40. It should do the same for a listed coin group and for a running total, because those take different paths through the reset. A second test should follow a level change with a fresh sampler and no quit in between, and check that the per-level counters start at 0 while the totals keep their values. Clearing the stored keys between tests matters, since they now outlive the sampler.

@@ -5,9 +5,11 @@
  * sample and fills its fields. It copies in the counters, a few live values from singletons and
  * the current BonusSystem upgrade levels, then zeroes most counters and calls output_csv, so each
  * row covers the play since the previous change. Quitting calls output_csv without starting a
- * sample.
+ * sample. The counters are saved on quit and after each level change, and initialize restores
+ * them, so a level played over several launches still gets one complete row.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class AnalyticsSamplerCoinDozer : AnalyticsSampler
 {
@@ -66,9 +68,15 @@
     private const string KEY_BONUS_FULL_MOON_RARE_CHANCE = "FullMoonRareChance";
 
     /// <summary>
+    /// Put before a column name to form the PlayerPrefs key that holds the counter between launches.
+    /// </summary>
+    private const string SAVED_COUNT_PREFIX = "AnalyticsSamplerCoinDozer.";
+
+    /// <summary>
     /// The int counters from here to m_sessions are bumped by listeners and read at each level
     /// change. All of them except the three m_total_ fields are zeroed there, so those three hold
-    /// running totals across every row.
+    /// running totals across every row. A new counter must also be added to load_counts and
+    /// save_counts, or it is lost when the game closes.
     /// </summary>
     private int m_coins_dropped;
     private int m_box_collider_coins_dropped;
@@ -80,8 +88,8 @@
     private int m_special_coins_guttered;
     private int m_special_coins_spawned;
     /// <summary>
-    /// initialize fills it with a zero entry per listed group, so on_level_change_listener can
-    /// index every group without a missing-key exception.
+    /// load_counts gives it an entry per listed group, 0 when nothing is saved, so
+    /// on_level_change_listener can index every group without a missing-key exception.
     /// </summary>
     private Dictionary<string, int> m_coin_group_spawned = new Dictionary<string, int>();
     private int m_total_puzzle_pieces_collected;
@@ -105,6 +113,9 @@
     /// </summary>
     public void initialize()
     {
+        // Must come before the listeners are hooked, since it overwrites the counters.
+        load_counts();
+
         Progression.on_level_change_event += on_level_change_listener;
         SessionManager.OnApplicationQuitEvent += this.on_quit_listener;
         MonoBehaviourSingleton<PuzzleManager>.Instance.on_puzzle_board_completed_event += on_puzzle_board_completed_listener;
@@ -126,19 +137,16 @@
         // No listener writes anything, so the name only needs to be set before the first level
         // change or quit.
         Filename = "LevelProgress.csv";
-
-        foreach (string coin_group in KEY_COIN_GROUP_SPAWNED)
-        {
-            m_coin_group_spawned[coin_group] = 0;
-        }
     }
 
     /// <summary>
     /// Flushes only the samples that already exist. It does not call create_new_sample, so the
-    /// counts gathered since the last level change do not become a row here.
+    /// counts gathered since the last level change do not become a row here. They are saved
+    /// instead, and the next launch carries on from them.
     /// </summary>
     private void on_quit_listener()
     {
+        save_counts();
         output_csv();
     }
 
@@ -238,8 +246,94 @@
         m_shakes_used = 0;
         m_sessions = 0;
 
+        // Replaces the counts saved by an earlier quit. They are part of this row now, and must
+        // not come back in a later one if the game ends without a quit event.
+        save_counts();
+
         // Runs once per level change, after every field of the row is set.
         output_csv();
+    }
+
+    /// <summary>
+    /// Restores the counters as save_counts last left them. A counter that was never saved is 0.
+    /// </summary>
+    private void load_counts()
+    {
+        m_coins_dropped = read_saved_count(KEY_COINS_DROPPED);
+        m_box_collider_coins_dropped = read_saved_count(KEY_BOX_COLLIDER_COINS_DROPPED);
+        m_coins_collected = read_saved_count(KEY_COINS_COLLECTED);
+        m_coins_saved_from_gutter = read_saved_count(KEY_COINS_SAVED_FROM_GUTTER);
+        m_coins_guttered = read_saved_count(KEY_COINS_GUTTERED);
+        m_special_coins_collected = read_saved_count(KEY_SPECIAL_COINS_COLLECTED);
+        m_special_coins_saved_from_gutter = read_saved_count(KEY_SPECIAL_COINS_SAVED_FROM_GUTTER);
+        m_special_coins_guttered = read_saved_count(KEY_SPECIAL_COINS_GUTTERED);
+        m_special_coins_spawned = read_saved_count(KEY_SPECIAL_COINS_SPAWNED);
+        m_total_puzzle_pieces_collected = read_saved_count(KEY_PUZZLE_PIECES_COLLECTED);
+        m_puzzle_pieces_guttered = read_saved_count(KEY_PUZZLE_PIECES_GUTTERED);
+        m_total_prizes_collected = read_saved_count(KEY_PRIZES_COLLECTED);
+        m_prizeline_increases = read_saved_count(KEY_PRIZELINE_INCREASES);
+        m_prizes_spawned = read_saved_count(KEY_PRIZES_SPAWNED);
+        m_prizes_guttered = read_saved_count(KEY_PRIZES_GUTTERED);
+        m_prizes_saved_from_gutter = read_saved_count(KEY_PRIZES_SAVED_FROM_GUTTER);
+        m_total_puzzle_boards_completed = read_saved_count(KEY_PUZZLES_COMPLETED);
+        m_coin_bonus_counter_trigger_count = read_saved_count(KEY_COIN_BONUS_COUNTER_TRIGGERED);
+        m_double_coin_count = read_saved_count(KEY_DOUBLE_COINS);
+        m_tripple_coin_count = read_saved_count(KEY_TRIPPLE_COINS);
+        m_coin_attack_count = read_saved_count(KEY_COIN_ATTACKS);
+        m_shakes_used = read_saved_count(KEY_SHAKES_USED);
+        m_sessions = read_saved_count(KEY_SESSIONS);
+
+        foreach (string coin_group in KEY_COIN_GROUP_SPAWNED)
+        {
+            m_coin_group_spawned[coin_group] = read_saved_count(coin_group + "Spawning");
+        }
+    }
+
+    /// <summary>
+    /// Stores every counter, zeros included, so that nothing from an earlier save is left over.
+    /// </summary>
+    private void save_counts()
+    {
+        write_saved_count(KEY_COINS_DROPPED, m_coins_dropped);
+        write_saved_count(KEY_BOX_COLLIDER_COINS_DROPPED, m_box_collider_coins_dropped);
+        write_saved_count(KEY_COINS_COLLECTED, m_coins_collected);
+        write_saved_count(KEY_COINS_SAVED_FROM_GUTTER, m_coins_saved_from_gutter);
+        write_saved_count(KEY_COINS_GUTTERED, m_coins_guttered);
+        write_saved_count(KEY_SPECIAL_COINS_COLLECTED, m_special_coins_collected);
+        write_saved_count(KEY_SPECIAL_COINS_SAVED_FROM_GUTTER, m_special_coins_saved_from_gutter);
+        write_saved_count(KEY_SPECIAL_COINS_GUTTERED, m_special_coins_guttered);
+        write_saved_count(KEY_SPECIAL_COINS_SPAWNED, m_special_coins_spawned);
+        write_saved_count(KEY_PUZZLE_PIECES_COLLECTED, m_total_puzzle_pieces_collected);
+        write_saved_count(KEY_PUZZLE_PIECES_GUTTERED, m_puzzle_pieces_guttered);
+        write_saved_count(KEY_PRIZES_COLLECTED, m_total_prizes_collected);
+        write_saved_count(KEY_PRIZELINE_INCREASES, m_prizeline_increases);
+        write_saved_count(KEY_PRIZES_SPAWNED, m_prizes_spawned);
+        write_saved_count(KEY_PRIZES_GUTTERED, m_prizes_guttered);
+        write_saved_count(KEY_PRIZES_SAVED_FROM_GUTTER, m_prizes_saved_from_gutter);
+        write_saved_count(KEY_PUZZLES_COMPLETED, m_total_puzzle_boards_completed);
+        write_saved_count(KEY_COIN_BONUS_COUNTER_TRIGGERED, m_coin_bonus_counter_trigger_count);
+        write_saved_count(KEY_DOUBLE_COINS, m_double_coin_count);
+        write_saved_count(KEY_TRIPPLE_COINS, m_tripple_coin_count);
+        write_saved_count(KEY_COIN_ATTACKS, m_coin_attack_count);
+        write_saved_count(KEY_SHAKES_USED, m_shakes_used);
+        write_saved_count(KEY_SESSIONS, m_sessions);
+
+        foreach (string coin_group in KEY_COIN_GROUP_SPAWNED)
+        {
+            write_saved_count(coin_group + "Spawning", m_coin_group_spawned[coin_group]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static int read_saved_count(string column)
+    {
+        return PlayerPrefs.GetInt(SAVED_COUNT_PREFIX + column, 0);
+    }
+
+    private static void write_saved_count(string column, int count)
+    {
+        PlayerPrefs.SetInt(SAVED_COUNT_PREFIX + column, count);
     }
 
     /// <summary>
